A document writer can either write every direct child of a document or none of them, so a caller who wants to save or export only some pages has no way to ask for that. Callers should be able to name the direct children they want by DID and get a consistent, readable document: the recorded count matches the selection, and no history is written for a document whose children are incomplete. Naming a child that does not exist should fail before writing starts. Writers that make no selection must produce exactly what they produce today.

The only control a caller has over children today is SerializeChildren, a bool property over oSerializeChildren. A bool can say everything or nothing, and nothing in between. The loop that writes the children reflects that: it runs from zero to document.Children.Count and calls Serialize on each one with no condition. Someone who wants two pages out of ten has to remove the others from the live document first, which is a poor thing to ask for the sake of an export.

Skipping children in the loop is not enough on its own, because the number of children is also recorded elsewhere. GetAttributes puts document.Children.Count under "count", next to the title, name and DID. If the loop wrote two children while that attribute still said ten, the output would contradict itself, and a reader that relies on the attribute would probably misbehave. The attribute and the loop therefore have to take their answer from the same selection.

History is the third part that matters. The history method returns early only when the document is not a HistoryDocument or when ShouldSerializeHistory is off. Commands recorded on a parent probably include ones that add, remove or reorder its children, and replaying such a command against a document that lacks the child is asking for trouble on load. I cannot tell from a command which children it touches, so I want the parent's own history left out whenever at least one child is missing.

I considered turning SerializeChildren into something richer, but it is a public bool and PrismDocumentStorage assigns true to it, so its type has to stay. A separate selection that sits beside it is the compatible route. I keep it in a private list of DIDs where null means that no selection has been made, which gives an unambiguous default that every existing writer gets without doing anything.

A predicate supplied by the caller would be more flexible, and I thought about it for a while. The trouble is that the question is asked at three separate moments: for the count, for the history and for the loop. A delegate that keeps state, or looks at something that changes, could answer differently each time and bring back the very mismatch I want to avoid. A copied list of DIDs gives a stable answer, and DID is already the value the document writes about itself under "did".

The caller-facing part is small. SelectChildren takes the DIDs, SelectAllChildren returns to the default, and IsPartial tells whether anything is being left out. IsPartial is public because the missing history is a consequence a caller may want to know about before writing, and the history method can use the same property for its own decision. One definition of a partial document is better than two that might drift apart.

An unknown DID deserves an exception and not silence. If a caller mistypes one, quietly writing fewer pages than requested is a data loss that nobody notices until the file is opened again. SelectChildren checks every DID against the direct children and throws ArgumentException, naming the DID, before the selection is stored. A failed call therefore leaves the previous selection as it was, and because the check happens at selection time, no half-written XML results from it.

Take a HistoryDocument with three children whose DIDs are "p1", "p2" and "p3", and history turned on. Under the present lines "count" is "3", the loop serializes all three, and the history method goes past its early return. With "p1" and "p3" selected, "count" becomes "2", the loop passes over index 1 and serializes the other two, and the history method returns early because two is less than three.

With the same document and no selection, the count helper returns document.Children.Count directly, so the attribute is "3" as before. IsPartial is false at its first condition, so the history check comes out as it does now, and the loop's test is true for every index without reading a DID. I want those shortcuts for more than speed: a writer that only produces header values should not start indexing into the children merely to count them.

Selecting all three DIDs explicitly is worth a thought too. The count is "3", IsPartial is false because nothing is missing, and the history is kept. That seems right, since the result is a complete document and the caller should not be punished for spelling it out. This is also why I compare counts and do not treat the mere presence of a selection as making the document partial.

An empty selection is legal. It gives a count of "0" and a collection element with no children in it, because the start element is written before the loop begins. Repeating a DID does no harm, as the loop walks the document's children and not the list, so a child is written once and in document order whatever order the caller used. If two children happened to share a DID, both would be written and both would be counted.

The document may also change between selecting and writing. A child removed in the meantime simply no longer matches, and the count follows since it is computed from the current children. A child added afterwards is not in the list, so it is left out and the document becomes partial. Both follow from naming children explicitly, and in both cases the count and the loop still agree with each other.

The selection covers direct children only. Each child is asked to serialize itself with the session id, the history flag and the XML writer, and that call has no place for a selection of grandchildren. I leave it alone, which also means a selected child still receives the same ShouldSerializeHistory value as today and can write its own history. Writers that produce their children some other way would not honour the selection; whether there are any still has to be checked.

Tests should pin the default first: for a writer without a selection, the count, the history and the children come out as before. Then come the partial case with its count, its skipped middle child and its absent history, the full explicit selection that keeps history, and the empty one. An unknown DID should throw and leave an earlier selection in force, a null argument should throw ArgumentNullException, and SelectAllChildren should restore the default output on the same writer. The wording of the nearby comments has to follow as well, since the one on the child method promises all children.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using System.Xml.XPath;
@@ -40,6 +41,10 @@
 		/// flag should serialize history.
 		/// </summary>
 		private bool oShouldSerializeHistory = true;
+		/// <summary>
+		/// DIDs of the direct children to write, null when no selection has been made.
+		/// </summary>
+		private List<string> oSelectedChildren = null;
 
         /// <summary>
         /// Base document serialization constructor.
@@ -76,8 +81,9 @@
             attributes.Add("title", document.Title);
 			attributes.Add("name", document.Name);
             attributes.Add("did", document.DID);            
-            // Count records the number of direct children only.
-            attributes.Add("count", document.Children.Count.ToString());
+            // Count records the number of direct children only. Children that are not selected
+            // are left out of it, as they are left out of the child elements.
+            attributes.Add("count", countSelectedChildren().ToString());
             attributes.Add("lm", document.LastModified.ToString());
             attributes.Add("assembly", Prism.Runtime.Base.Assemblies.GetShortName(document.GetType().Assembly));
             attributes.Add("type", document.GetType().ToString());
@@ -99,13 +105,15 @@
 
 		/// <summary>
 		/// Serialize the history of the current document, if it to be included.
-		/// on the serialization request.
+		/// on the serialization request. A partial document is written without its own history.
 		/// </summary>
 		/// <param name="xtw">the xml writer</param>
 		protected virtual void serializeHistory(XmlTextWriter xtw)
 		{
 			var doc = document as HistoryDocument;
-			if (doc == null || !ShouldSerializeHistory)
+			// Commands may refer to children that are left out, and could not be replayed on
+			// load without them.
+			if (doc == null || !ShouldSerializeHistory || IsPartial)
 			{
 				return;
 			}
@@ -145,7 +153,35 @@
 		}
 
 		/// <summary>
-		/// Serialize all the children of the current document
+		/// Tells whether the direct child at the given position is to be written.
+		/// </summary>
+		/// <param name="index">position in the document's children</param>
+		/// <returns>true when the child is selected, or when no selection has been made</returns>
+		private bool isSelectedChild(int index)
+		{
+			return oSelectedChildren == null || oSelectedChildren.Contains(document.Children[index].DID);
+		}
+
+		/// <summary>
+		/// Counts the direct children that are to be written.
+		/// </summary>
+		/// <returns>number of selected children, or of all children without a selection</returns>
+		private int countSelectedChildren()
+		{
+			if (oSelectedChildren == null)
+				return document.Children.Count;
+
+			int count = 0;
+			for (int i = 0; i < document.Children.Count; i++)
+			{
+				if (isSelectedChild(i))
+					count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Serialize the selected children of the current document, all of them by default
 		/// </summary>
 		/// <param name="collectionName">child collection name</param>
 		/// <param name="xtw">the xml writer</param>
@@ -157,6 +193,9 @@
             xtw.WriteStartElement(collectionName);			
             for (int i = 0; i < document.Children.Count; i++)
             {
+				if (!isSelectedChild(i))
+					continue;
+
 				// Each child writes itself with the same session id and history flag as its
 				// parent.
 				document.Children[i].Serialize(this.SSID, ShouldSerializeHistory, xtw); 
@@ -172,6 +211,58 @@
 			get{ return oSerializeChildren; }
 			set{ oSerializeChildren = value; }
 		}
+
+		/// <summary>
+		/// Limits the output to the given direct children, which keep their document order.
+		/// An empty selection writes no child at all.
+		/// </summary>
+		/// <param name="dids">DIDs of the children to write</param>
+		/// <exception cref="ArgumentNullException">dids is null</exception>
+		/// <exception cref="ArgumentException">a DID belongs to no direct child</exception>
+		public void SelectChildren(IEnumerable<string> dids)
+		{
+			if (dids == null)
+				throw new ArgumentNullException("dids");
+
+			List<string> selected = new List<string>(dids);
+			foreach (string did in selected)
+			{
+				if (!hasChild(did))
+					throw new ArgumentException("The document has no child with DID '" + did + "'.", "dids");
+			}
+			oSelectedChildren = selected;
+		}
+
+		/// <summary>
+		/// Drops the selection, so that all the direct children are written again.
+		/// </summary>
+		public void SelectAllChildren()
+		{
+			oSelectedChildren = null;
+		}
+
+		/// <summary>
+		/// Returns true when the selection leaves out at least one direct child.
+		/// </summary>
+		public bool IsPartial
+		{
+			get{ return oSelectedChildren != null && countSelectedChildren() < document.Children.Count; }
+		}
+
+		/// <summary>
+		/// Tells whether the current document has a direct child with the given DID.
+		/// </summary>
+		/// <param name="did">DID to look for</param>
+		/// <returns>true when such a child exists</returns>
+		private bool hasChild(string did)
+		{
+			for (int i = 0; i < document.Children.Count; i++)
+			{
+				if (document.Children[i].DID == did)
+					return true;
+			}
+			return false;
+		}
 		
         /// <summary>
         /// Returns / Sets the serialized object's history.
